ConfigureUserService lets an app supply its own error response handler or its own service implementation, but ConfigureUserShortProfileService takes nothing. It always builds the default UserShortProfileService and always takes IErrorResponseHandler from the container. An app that passes its handler straight to ConfigureUserService must still register one just for short profiles, and cannot give the two services different handlers.

Let ConfigureUserShortProfileService accept either an error response handler factory or a factory for the whole service. The referral code and QR code commands should work with whichever service results. Calling it without arguments must behave as it does today.

ConfigureUserShortProfileService takes only the container. It registers the commands and then IUserShortProfileService, using a lambda that builds UserShortProfileService from five container lookups. One of them is ioc.Get<IErrorResponseHandler>(). A caller cannot replace that lookup, nor swap the class being built, except by registering IUserShortProfileService again by hand and relying on whatever the container does with a second registration.

The user service side is more flexible. Its last overload accepts an errorResponseHandler factory, and its comment says that UserService then needs no IErrorResponseHandler registration. The same comment admits that the short profile service still resolves one from the container. So the option is only half useful: an app that chose to pass its handler directly has to register it as well, as soon as it wants short profiles.

Take an app that calls ConfigureUserService with a platform invoker and c => handlerA, registers no IErrorResponseHandler, and then calls ConfigureUserShortProfileService(). Both calls go through, because the lambdas are lazy. The gap shows later, when IUserShortProfileService is first resolved and ioc.Get<IErrorResponseHandler>() has nothing to return. I expect that lookup to throw, though the container's exact reaction still has to be checked. With the new overload the app passes c => handlerA to ConfigureUserShortProfileService too, and UserShortProfileService receives handlerA without any lookup of that type.

The second case fails more quietly. Suppose handlerA is registered and the app wants handlerB for short profiles, perhaps because a failed profile load deserves a milder reaction than a failed sign-in. Today the service gets handlerA and there is no way to say otherwise at this call. Under the new lines, passing c => handlerB gives the service handlerB, while anything else that resolves IErrorResponseHandler from the container still gets handlerA.

For the shape I follow the pattern the header already describes for ConfigureUserService: one factory-based overload does the registration, and the others only build the default service and hand it over. The existing method body becomes the factory-based one, with userShortProfileService(ioc) in place of the constructor call. The handler overload builds UserShortProfileService and passes it down, and the parameterless overload calls the handler overload with c => c.Get<IErrorResponseHandler>(). That keeps a single place where the two commands and the service are registered.

One alternative is an optional errorResponseHandler parameter on the existing method, defaulting to null. It would be shorter, but it changes the signature that already compiled callers bind to, and it needs a branch on null to pick the container lookup. It also does nothing for someone who wants their own IUserShortProfileService. Separate overloads leave the parameterless signature exactly as it is and match how the neighbouring method is offered.

Another alternative is to have ConfigureUserService register the handler it is given, so that the short profile service would find it. I reject that because it would put an IErrorResponseHandler into the container behind the caller's back. It could collide with one the app registers itself, and it would make two different handlers impossible again. Keeping the handler private to the service it was passed to is more predictable, and I state that in the header and in the parameter documentation.

Two overloads with a single Func parameter each raise the question of ambiguity. The compiler separates them by the lambda's return type. A lambda returning UserShortProfileService converts to Func<ISimpleIoc, IUserShortProfileService>, and one returning IErrorResponseHandler converts only to the other delegate, assuming neither interface derives from the other, which is very probably so. A bare null or a lambda that only throws would be ambiguous, but no such call can exist today because the method takes no such argument. The new signature also requires IUserShortProfileService to be public, which it probably is, since apps are meant to resolve it.

Behaviour without arguments has to stay put. The parameterless call still ends up constructing UserShortProfileService with IUserService, IUserShortProfileContainer, IUserContextContainer, IErrorResponseHandler and ILoggerFactory, looked up in that same order and only when the service is created. The extra delegates do not move any lookup forward, so a handler registered after the configure call is still found. The registration still uses Reuse.Scoped, and the method still returns the container for chaining.

The commands need no change of their own. The QR code command resolves IUserShortProfileService through the container, and the comment above the command registrations explains that each lambda does this only when the command is created. They therefore pick up whichever service the chosen overload registered, including a custom one. This is also why I do not want a custom service registered separately: going through the same method guarantees that the commands come with it.

Several comments would become wrong or misleading if left alone. The header says the short profile service depends on IUserService, which is only certain for the default implementation once a custom factory is allowed. The closing comment in the last ConfigureUserService overload says the short profile service still takes its handler from the container, which now holds only when no factory is passed. The errorResponseHandler parameter there should also say that it covers UserService alone, because a reader could easily assume otherwise. For the store, I add that the default UserShortProfileService is what needs it.

Tests should pin the three routes. With no IErrorResponseHandler registered and the other four dependencies in place, the handler overload should let IUserShortProfileService resolve, and the supplied factory should be called with the same container. With one handler registered and a different one supplied, the registered one should not be requested while the service is built. With a service factory returning a stub, resolving IUserShortProfileService should give the stub, and the referral code and QR code commands should both be built on it.

The remaining check protects existing callers: calling the method without arguments should still take the handler from the container, and should still succeed when that handler is registered after the configure call but before the first resolve. I would also assert that neither supplied factory runs during configuration, since moving that work earlier would impose a registration order that callers do not face today. The return value should be the same container in all three cases.

@@ -1,9 +1,11 @@
 /*
  * Container registrations for the user service, the short profile service and its store, and the
- * commands built on them. The short profile service depends on IUserService, so
- * ConfigureUserService must run before the short profile service or its commands are first
- * resolved. The ConfigureUserService overloads that take a platform invoker only build the default
- * UserService. They hand it to the factory-based overload, which does the actual registration.
+ * commands built on them. The default short profile service depends on IUserService, so
+ * ConfigureUserService must run before that service or its commands are first resolved. Both
+ * ConfigureUserService and ConfigureUserShortProfileService have one factory-based overload, which
+ * does the actual registration. Their other overloads only build the default UserService or
+ * UserShortProfileService and hand it to that overload. An error response handler passed to one of
+ * the two methods is not shared with the other.
  */
 using FlexiMvvm.DependencyInjection;
 using FlexiMvvm.Ioc;
@@ -22,9 +24,14 @@
     public static class UserServiceContainerExtensions
     {
         /// <summary>
-        /// Registers IUserShortProfileService together with the referral code and QR code commands.
+        /// Registers the IUserShortProfileService built by the given factory, together with the
+        /// referral code and QR code commands.
         /// </summary>
-        public static ISimpleIoc ConfigureUserShortProfileService(this ISimpleIoc ioc)
+        /// <param name="ioc"></param>
+        /// <param name="userShortProfileService">Factory for the short profile service</param>
+        public static ISimpleIoc ConfigureUserShortProfileService(
+            this ISimpleIoc ioc,
+            Func<ISimpleIoc, IUserShortProfileService> userShortProfileService)
         {
             // Registered before the service they use; this works because each lambda resolves
             // IUserShortProfileService only when the command is created.
@@ -36,15 +43,10 @@
                () => new GetUserAsQrCodeCommand(ioc.Get<IUserShortProfileService>()),
                Reuse.Scoped);
 
-            // Every listed dependency, including IErrorResponseHandler and ILoggerFactory, must be
-            // registered by the time this lambda first runs, since each is looked up only then.
+            // The caller's factory receives the container itself and runs only when the service is
+            // created, so whatever it looks up must be registered by then.
             ioc.Register<IUserShortProfileService>(
-               () => new UserShortProfileService(
-                    ioc.Get<IUserService>(),
-                    ioc.Get<IUserShortProfileContainer>(),
-                    ioc.Get<IUserContextContainer>(),
-                    ioc.Get<IErrorResponseHandler>(),
-                    ioc.Get<ILoggerFactory>()),
+               () => userShortProfileService(ioc),
                Reuse.Scoped);
 
             // Returns the container so calls can be chained.
@@ -52,8 +54,43 @@
         }
 
         /// <summary>
+        /// Configures IUserShortProfileService with default UserShortProfileService implementation.
+        /// <para/>
+        /// You MUST have an ErrorResponseHandler registered to use this method!
+        /// </summary>
+        /// <param name="ioc"></param>
+        public static ISimpleIoc ConfigureUserShortProfileService(this ISimpleIoc ioc)
+        {
+            // The handler is looked up only when the service is created, like its other
+            // dependencies, so it may be registered after this call.
+            return ioc.ConfigureUserShortProfileService(c => c.Get<IErrorResponseHandler>());
+        }
+
+        /// <summary>
+        /// Configures IUserShortProfileService with default UserShortProfileService implementation.
+        /// </summary>
+        /// <param name="ioc"></param>
+        /// <param name="errorResponseHandler">Error response handler for this service only</param>
+        public static ISimpleIoc ConfigureUserShortProfileService(
+            this ISimpleIoc ioc,
+            Func<ISimpleIoc, IErrorResponseHandler> errorResponseHandler)
+        {
+            // The lambda returns a UserShortProfileService, so this call binds to the factory
+            // overload. The dependencies taken from the container must be registered by the time
+            // the lambda first runs, since each is looked up only then.
+            return ioc.ConfigureUserShortProfileService(
+                c => new UserShortProfileService(
+                        c.Get<IUserService>(),
+                        c.Get<IUserShortProfileContainer>(),
+                        c.Get<IUserContextContainer>(),
+                        errorResponseHandler(c),
+                        c.Get<ILoggerFactory>()));
+        }
+
+        /// <summary>
         /// Registers the store through the IServiceCollection API instead of ISimpleIoc; it takes
-        /// its IUserContextContainer from the same provider.
+        /// its IUserContextContainer from the same provider. The default UserShortProfileService
+        /// needs this store.
         /// </summary>
         public static void ConfigureUserShortProfileContainer(this IServiceCollection serviceCollection)
         {
@@ -107,7 +144,9 @@
         /// </summary>
         /// <param name="ioc"></param>
         /// <param name="platformInvoker">Invoker for platform-specific code</param>
-        /// <param name="errorResponseHandler">Error response handler</param>
+        /// <param name="errorResponseHandler">
+        /// Error response handler for UserService only; it is not added to the container
+        /// </param>
         public static ISimpleIoc ConfigureUserService(
             this ISimpleIoc ioc,
             Func<ISimpleIoc, IUserServicePlatformInvoker> platformInvoker,
@@ -115,8 +154,8 @@
         {
             // Same as the overload above, except the error handler comes from the caller's factory
             // rather than the container. UserService then needs no IErrorResponseHandler
-            // registration, though the short profile service still resolves one from the
-            // container.
+            // registration. The default short profile service still resolves one from the
+            // container, unless ConfigureUserShortProfileService is given a handler factory too.
             ioc.ConfigureUserService(
                 c => new UserService(
                         c.Get<IConnectivityService>(),
